Reading or saving data in the receipt window crashes it with no useful message. A damaged line in a month's receipt or items file throws straight out of the OK button. So does a file that cannot be opened. A locked or read-only output file does the same to the transfer button. The user cannot tell which file or line is at fault. Each of these cases should instead show a clear message naming the file, and the line where there is one. The window should then stay in a sensible state. The transfer should not count as done unless both output files were written.

The window reads two tab-separated files per month. NacitajMDUREC opens the MDUREC file with a StreamReader, splits every line, and converts the fields with Convert.ToDateTime and Convert.ToDecimal. The fields are reached by index through aPole. Nothing catches anything. The comment above the split states it plainly: a line with too few fields, or an unparsable date or amount, throws and stops the whole load. NacitajItems does the same for the MDUITEMS file. PBPR_Click writes PRENOS.UID with File.WriteAllText, deletes GalteDorSR.XML, writes it again with WriteXml, and then closes. All three are bare file operations.

Every one of these calls runs inside a WPF click handler. An exception there is not reported in any friendly way. Unless the application installs a dispatcher-wide handler, which I doubt, it probably takes the whole program down. Two other windows open this one modally as a dialog, so a crash here probably loses whatever the user had open in the caller as well. Even with a global handler, the user would see a raw FormatException or IndexOutOfRangeException. That message says nothing about which month's file, or which line in it, is damaged.

For the receipt file I want the message to carry the file path and the line number. I also want a failed load to leave the window exactly as it was. The awkward part is the line number, because the loop in NacitajMDUREC has no counter. Wrapping the loop in a try inside the same method would mean re-indenting the whole parser, about thirty lines of index arithmetic, for no change in behaviour. Instead I split the method. The parsing loop becomes CitajMDUREC, which returns the filled table and increments a ref int nRiadok right after each ReadLine. Because the counter is a ref parameter, the caller's variable already holds the number of the failing line when the exception leaves the loop. NacitajMDUREC keeps its name and its single caller in PBOK_Click. It now calls CitajMDUREC inside a try, and only on success does it go on to NacitajItems and set BREC.ItemsSource.

That ordering is what keeps the state consistent. If the receipt file fails, NacitajItems is never reached. oItems still holds the items of the month shown in the grid, and the grid keeps its old DefaultView. A selection in the old grid therefore still filters matching items. The message ends with "Zobrazené doklady sa nezmenili." so the user knows that what is on screen is the previous month. The compiler accepts oRec as definitely assigned after the try, because every catch block returns.

I catch FormatException and OverflowException for unparsable dates and amounts. I catch IndexOutOfRangeException for lines with too few fields. For these three I pass the line counter. IOException and UnauthorizedAccessException cover a file that exists but cannot be opened or read, for example one locked by another process or one without read permission. For those I pass 0 as the line, because the problem is the file and not a record. I deliberately do not catch Exception as a whole. An ArgumentException from a wrong column name in oRi would be a programming error, and it should stay loud.

The items file gets the same treatment but a different outcome. Its comment already says that a missing items file leaves oItems as an empty table, and that receipts then show without items. A damaged items file should fall into the same state rather than block the receipts. The problem is that rows added before the bad line would otherwise stay in oItems and show a partial, misleading item list. So each catch first replaces oItems with a fresh Functions.InitMDUITEMS() and then shows the message, which ends with "Doklady sa zobrazia bez položiek.". To avoid re-indenting here too, I turn the existing if (File.Exists(cPath)) block into an early return. The using block then sits inside a try at the same indentation it has now. The counter here is a plain local, incremented after the ReadLine into string cRiadok.

Both readers share one helper, ZobrazChybuSuboru, so the wording stays consistent. It takes the path, the line number, the exception and a closing sentence describing what the window does as a result. With line 0 it says the file cannot be read and appends ex.Message. With an IndexOutOfRangeException it says the line has fewer fields than expected. The framework text for that exception would only confuse a user. Otherwise it says the value on that line cannot be read and includes ex.Message in parentheses. The box uses the error icon and the caption "Chyba". The existing "neobsahuje záznamy" message in PBOK_Click for a missing month is left exactly as it is.

For PBPR_Click the rule I want is that the transfer counts only when both files are written. Today gMessage is rebuilt before any file is touched. If I simply catch the write failures and keep the window open, gMessage would already hold the selected receipt's SUMA, FISUID and xPOPIS, while PRENOS.UID was never written. If the user then closes the window with the title-bar button, the caller probably reads that half-finished state. There is a second problem when IDTRANSAC is empty. The existing code appends a tab and an empty field to whatever gMessage held, so a second click after a failure would append another pair. So I build the text in a local cSprava, seeded from Functions.gMessage, with the same two-step logic. I assign it to Functions.gMessage only right before this.Close(). On success the caller gets the same value as today, and every failed attempt leaves gMessage untouched.

The PRENOS.UID write and the delete-then-WriteXml of GalteDorSR.XML each sit in their own try. Each catches IOException and UnauthorizedAccessException, calls a second helper, ZobrazChybuZapisu, and returns without closing. The write helper names the full path, adds the framework reason, and says the window stays open so the user can try again. Keeping the window open matters, because the selection in BREC and BITEMS is still there and a retry needs no reloading. When the XML step fails, PRENOS.UID has already been written. A retry simply overwrites it with the same XUID text, so I accept that rather than add rollback logic. The comment that claimed the window closes whether or not the XML was written is no longer true. It now says the window closes when there are no items to write or when the XML was written.

As an example, take a March 2024 receipt file whose third line has "12,5x" in the SUMA field. Today the Replace turns it into "12.5x", and Convert.ToDecimal with the invariant culture throws a FormatException out of PBOK_Click. With the new code, nRiadok is 3 when the exception leaves CitajMDUREC. The user sees that the file's path, line 3, holds a value that cannot be read, followed by the note that the shown receipts did not change. A second example is a read-only PRENOS.UID in Functions.gWD. Today File.WriteAllText throws UnauthorizedAccessException, and gMessage has already been changed. Now the user sees that the file cannot be written and the window stays open, while gMessage keeps its previous value.

Some edge cases remain. An empty line in either file splits into a single empty field. Depending on the index it either fails the date or decimal conversion or runs out of fields, so it is reported by number like any other damaged line. An IOException in the middle of a file is reported as an unreadable file rather than by line, which is accurate, since the line content is not at fault. The comment above the split in CitajMDUREC about stopping the whole load is reworded to say the caller reports the line and loads nothing. The summary of NacitajMDUREC and the comment in NacitajItems are extended to describe the new failure behaviour.

A test should feed a receipt file with a bad amount on a known line and check three things: the reported line number, that BREC.ItemsSource still points at the previous view, and that oItems is unchanged. Another test should break only the items file and check that oItems ends up empty while the receipts load. A third should make PRENOS.UID unwritable and check that the window is still open and that Functions.gMessage is identical to its value before the click. A successful run must still produce byte-identical PRENOS.UID and GalteDorSR.XML and the same gMessage as before.

@@ -69,9 +69,54 @@
 
 		/// <summary>
 		/// Builds a fresh table from Functions.InitMDUREC on every call, so the rows of a
-		/// previously loaded month are replaced, not added to.
+		/// previously loaded month are replaced, not added to. If the file cannot be read, or one
+		/// of its lines cannot be parsed, a message names the file and the line, and the grid and
+		/// oItems keep the month shown before.
 		/// </summary>
 		private void NacitajMDUREC(string cPath)
+		{
+			int nRiadok = 0;
+			DataTable oRec;
+			try
+			{
+				oRec = this.CitajMDUREC(cPath, ref nRiadok);
+			}
+			catch (FormatException ex)
+			{
+				this.ZobrazChybuSuboru(cPath, nRiadok, ex, "Zobrazené doklady sa nezmenili.");
+				return;
+			}
+			catch (OverflowException ex)
+			{
+				this.ZobrazChybuSuboru(cPath, nRiadok, ex, "Zobrazené doklady sa nezmenili.");
+				return;
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				this.ZobrazChybuSuboru(cPath, nRiadok, ex, "Zobrazené doklady sa nezmenili.");
+				return;
+			}
+			catch (IOException ex)
+			{
+				this.ZobrazChybuSuboru(cPath, 0, ex, "Zobrazené doklady sa nezmenili.");
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ZobrazChybuSuboru(cPath, 0, ex, "Zobrazené doklady sa nezmenili.");
+				return;
+			}
+			// Only after a successful read are the items loaded, and before the grid gets its
+			// rows, so oItems is ready when BREC selection handling reads it.
+			this.NacitajItems();
+			this.BREC.ItemsSource = oRec.DefaultView;
+		}
+
+		/// <summary>
+		/// Reads the receipt file into a new table. nRiadok holds the number of the line being
+		/// parsed, counting from 1, so the caller can name it when parsing throws.
+		/// </summary>
+		private DataTable CitajMDUREC(string cPath, ref int nRiadok)
 		{
 			string cRiadok = "";
 			DataTable oRec = Functions.InitMDUREC();
@@ -83,9 +128,10 @@
 				{
 					DataRow oRi = oRec.NewRow();
 					cRiadok = oRdr.ReadLine();
+					nRiadok++;
 					// Fields are tab-separated, in the order UhradaFa.Save2RENVIREL writes them. A
-					// line with too few fields, or an unparsable date or amount, throws and
-					// stops the whole load.
+					// line with too few fields, or an unparsable date or amount, throws; the
+					// caller reports the line and loads nothing.
 					string[] aPole = cRiadok.Split('\t');
 					// Field k (counting from 1) is read at aPole[nPole + k - 1], so aPole[nPole -
 					// 1] is the first field, DATUM.
@@ -108,10 +154,7 @@
 					oRec.Rows.Add(oRi);
 				}
 			}
-			// Items are loaded before the grid gets its rows, so oItems is ready when BREC
-			// selection handling reads it.
-			this.NacitajItems();
-			this.BREC.ItemsSource = oRec.DefaultView;
+			return oRec;
 		}
 
 		private void NacitajItems()
@@ -120,9 +163,15 @@
 			string cMes = this.GetNumMonth(this.CBMES.SelectedValue.ToString());
 			this.oItems = Functions.InitMDUITEMS();
 			// If the items file is missing, oItems stays an empty table and receipts show without
-			// items.
+			// items. If it cannot be read or a line cannot be parsed, a message names the file and
+			// the line, and oItems is emptied again so no partial set of items is shown.
 			string cPath = Directory.GetCurrentDirectory() + "\\MDUITEMS" + cRok + cMes + ".RENVIREL";
-			if (File.Exists(cPath))
+			if (!File.Exists(cPath))
+			{
+				return;
+			}
+			int nRiadok = 0;
+			try
 			{
 				using (StreamReader oRdr = new StreamReader(cPath))
 				{
@@ -130,6 +179,7 @@
 					{
 						DataRow oRi = this.oItems.NewRow();
 						string cRiadok = oRdr.ReadLine();
+						nRiadok++;
 						string[] aPole = cRiadok.Split('\t');
 						int nPole = ArrayHelper.FirstIndex(aPole);
 						// Fields follow the ITEMS line in Save2RENVIREL: ID, name, price, quantity,
@@ -148,6 +198,31 @@
 					}
 				}
 			}
+			catch (FormatException ex)
+			{
+				this.oItems = Functions.InitMDUITEMS();
+				this.ZobrazChybuSuboru(cPath, nRiadok, ex, "Doklady sa zobrazia bez položiek.");
+			}
+			catch (OverflowException ex)
+			{
+				this.oItems = Functions.InitMDUITEMS();
+				this.ZobrazChybuSuboru(cPath, nRiadok, ex, "Doklady sa zobrazia bez položiek.");
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				this.oItems = Functions.InitMDUITEMS();
+				this.ZobrazChybuSuboru(cPath, nRiadok, ex, "Doklady sa zobrazia bez položiek.");
+			}
+			catch (IOException ex)
+			{
+				this.oItems = Functions.InitMDUITEMS();
+				this.ZobrazChybuSuboru(cPath, 0, ex, "Doklady sa zobrazia bez položiek.");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.oItems = Functions.InitMDUITEMS();
+				this.ZobrazChybuSuboru(cPath, 0, ex, "Doklady sa zobrazia bez položiek.");
+			}
 		}
 
 		/// <summary>
@@ -224,6 +299,38 @@
 			return cMes;
 		}
 
+		/// <summary>
+		/// Tells the user which file, and for a parse error which line of it, could not be read.
+		/// nRiadok is 0 when the file itself could not be opened or read. cDosledok says what the
+		/// window does as a result.
+		/// </summary>
+		private void ZobrazChybuSuboru(string cPath, int nRiadok, Exception ex, string cDosledok)
+		{
+			string cText;
+			if (nRiadok == 0)
+			{
+				cText = "Súbor " + cPath + " sa nedá prečítať: " + ex.Message;
+			}
+			else if (ex is IndexOutOfRangeException)
+			{
+				cText = "Súbor " + cPath + ", riadok " + nRiadok + ": riadok má menej polí, ako sa očakáva.";
+			}
+			else
+			{
+				cText = "Súbor " + cPath + ", riadok " + nRiadok + ": hodnota sa nedá prečítať (" + ex.Message + ").";
+			}
+			MessageBox.Show(cText + "\n" + cDosledok, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Tells the user that an output file could not be written. The window stays open, so the
+		/// user can free the file or fix the folder and press the button again.
+		/// </summary>
+		private void ZobrazChybuZapisu(string cPath, Exception ex)
+		{
+			MessageBox.Show("Súbor " + cPath + " sa nedá zapísať: " + ex.Message + "\nOkno zostáva otvorené, skúste to znova.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		private void BREC_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
 		{
 			DataGridTextColumn dataGridTextColumn = new DataGridTextColumn();
@@ -283,6 +390,9 @@
 			string cIDTRANSAC = "";
 			string xDel = "\t";
 			string cPrazdne = "";
+			// The new text for gMessage is built here but stored only once both files are
+			// written, so a failed write leaves gMessage as it was.
+			string cSprava = Functions.gMessage;
 			if (this.BREC.Items.Count > 0)
 			{
 				// gMessage is rebuilt as SUMA, FISUID and xPOPIS only when an ID is present. A tab
@@ -290,16 +400,29 @@
 				cIDTRANSAC = Functions.BXSW(this.BREC, "IDTRANSAC");
 				if (cIDTRANSAC != string.Empty)
 				{
-					Functions.gMessage = Functions.BXSW(this.BREC, "SUMA") + xDel + Functions.BXSW(this.BREC, "FISUID") + xDel + this.xPOPIS.Trim();
-				}
-				Functions.gMessage = Functions.gMessage + xDel + cPrazdne;
+					cSprava = Functions.BXSW(this.BREC, "SUMA") + xDel + Functions.BXSW(this.BREC, "FISUID") + xDel + this.xPOPIS.Trim();
+				}
+				cSprava = cSprava + xDel + cPrazdne;
 			}
 			else
 			{
 				// With no receipts loaded, nothing is written and the window stays open.
 				return;
 			}
-			File.WriteAllText(Functions.gWD + "PRENOS.UID", this.XUID.Text.Trim());
+			try
+			{
+				File.WriteAllText(Functions.gWD + "PRENOS.UID", this.XUID.Text.Trim());
+			}
+			catch (IOException ex)
+			{
+				this.ZobrazChybuZapisu(Functions.gWD + "PRENOS.UID", ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ZobrazChybuZapisu(Functions.gWD + "PRENOS.UID", ex);
+				return;
+			}
 			DataView itemsView = this.BITEMS.ItemsSource as DataView;
 			// When BITEMS has no DataView source, an empty table is used and the XML step is
 			// skipped.
@@ -320,15 +443,30 @@
 					oRi["SPOLU"] = Math.Round(Convert.ToDecimal(row["MNOZ"]) * Convert.ToDecimal(row["PREDAJ"]), 2);
 					oRec.Rows.Add(oRi);
 				}
-				if (File.Exists(Functions.gWD + "GalteDorSR.XML"))
-				{
-					File.Delete(Functions.gWD + "GalteDorSR.XML");
-				}
 				oRec.TableName = "ITEMS";
-				// WriteXml writes each row as an ITEMS element, because that is the table name.
-				oRec.WriteXml(Functions.gWD + "GalteDorSR.XML");
-			}
-			// The window closes whether or not GalteDorSR.XML was written.
+				try
+				{
+					if (File.Exists(Functions.gWD + "GalteDorSR.XML"))
+					{
+						File.Delete(Functions.gWD + "GalteDorSR.XML");
+					}
+					// WriteXml writes each row as an ITEMS element, because that is the table name.
+					oRec.WriteXml(Functions.gWD + "GalteDorSR.XML");
+				}
+				catch (IOException ex)
+				{
+					this.ZobrazChybuZapisu(Functions.gWD + "GalteDorSR.XML", ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.ZobrazChybuZapisu(Functions.gWD + "GalteDorSR.XML", ex);
+					return;
+				}
+			}
+			Functions.gMessage = cSprava;
+			// The window closes when there are no items to write or when GalteDorSR.XML was
+			// written; a failed write keeps it open so the user can try again.
 			this.Close();
 		}
 
